In the measure-foresight wizard, a target row shows its sets in use and its face one, face two and total measurement counts. These figures are worked out only when the target is loaded. If the user then switches a measurement on or off, the row keeps the old numbers, so it misstates what goes into the result. The figures should follow measurement usage as it changes, be shown at once, and already be correct when outside listeners hear of the change. Refreshing a target should bring them up to date too. Freshly loaded targets should show what they show today.

The four figures, SetsInUse, TotalFaceOneMeasurements, TotalFaceTwoMeasurements and TotalObservations, are produced in one pass while a target is loaded. The totals come from counting child rows that are active and have a measurement, split by IsFace2, and the comment above them admits that later usage changes do not update them. SetsInUse is built in the same load, from the active observations of this target and of the backsight.

Usage is exactly what the user alters in this grid, though. When a row is toggled, the handler announces IsActive and raises TargetUsageChanged, and does nothing about the counts. Refresh doesn't help either: just before its closing base refresh it refreshes the children, and the notification that follows makes the view read the same old totals again. So the cause is not a missing notification alone; the numbers themselves are never recomputed.

Take a target with three sets, both faces active, against a backsight with three active observations. Loading gives 3 face one, 3 face two, 6 in total and "3 of 3". The user switches off face two of the second set. Today the row still says 3, 3 and 6. With the recount in the handler it says 3, 2 and 5. Whether the set text moves depends on the observation's own IsActive; if the user switches off both faces of that set, I expect the observation to turn inactive and the text to become "2 of 3".

The second example concerns the backsight. A target with two active observations is loaded while the backsight has three, so it reads "2 of 3". One backsight observation is then switched off. This target gets no toggle of its own, so the handler can't help it, but a Refresh now yields "2 of 2", where at present it leaves "2 of 3" standing. That is why I recount in Refresh as well as in the handler.

I put the counting into one private method, UpdateUsageCounts, and have loading, refreshing and toggling all use it. Adjusting the totals by plus or minus one in the handler would be shorter, but it would have to know which face was toggled and whether the row has a measurement, and it would drift if anything else changed a row. Counting the rows again is cheap, since a target holds at most two rows per set, and it gives the same answer whichever path asks for it.

The other obvious route is to let the four private setters raise their own notifications. I decide against it because the documented convention here is that privately set values are silent and somebody announces them afterwards. Notifying setters would also fire on every load, once when the figures are cleared and again when they are filled, which nothing needs. So the method writes silently, and the handler announces the four properties explicitly. The comment on ReducedHorizontalAngle describes when bound views see such values, so it should mention this second occasion.

Order matters in the handler. The calculation page subscribes to TargetUsageChanged, and it may well read the target row when the event arrives. I therefore recount and announce before raising the event, so that a listener never sees the new active state beside old counts. IsActive is still announced first and the event is still raised once, after everything else. In Refresh the recount comes after the children and before the base refresh, so that the closing notification covers it and no separate announcement is needed there.

Missing data needs care because the method now runs outside loading. The comment on the loading method says that a null target leaves the old rows in place, so a plain count over the rows during a Refresh would show the previous target's totals against no target. The method therefore clears all four values first and returns when the target is null. With no observations, or with no backsight, SetsInUse stays an empty string, as it does after a load now. The application object is still consulted only once there are observations to compare.

Loading should give the same figures as before. The totals use the same conditions on the same rows, and the set text uses the same two counts and the same " of " between them. The one shift is that SetsInUse is now computed after the child rows have been built rather than before. That would only matter if building a row altered an observation's active flag, which is probably not the case but is worth checking in the row class. The local count of active backsight observations stays where it is, because it still decides which rows are enabled.

Some things I deliberately leave alone. A Refresh does not reconsider which rows are enabled when the backsight's active count moves; that is settled when rows are built, and changing it would alter what the user can click. The handler's disregard for disabled rows stays as it is too. Switching the whole target off through its own IsActive doesn't trigger a recount, since the totals describe rows and I take the row flags to be independent of the target's; that also deserves a look in the row class.

I also have to be sure that the observation's active flag is current by the time a row reports its change. The row totals read the rows themselves, so they are safe once the row's own IsActive has changed, which the handler already relies on when it compares that flag with the target's. The set text reads the observation instead. If the observation derives its flag from its two faces, as seems likely, both agree.

A test should load a target with known active faces and pin the four values, then toggle an enabled row off and on and check the totals each time, together with the change notifications for all four properties. A listener on TargetUsageChanged should read the new totals from inside its handler. Further cases are a backsight whose active count drops before a Refresh, a target without a backsight keeping an empty set text, and a Refresh after a null target showing zeros although earlier rows remain.

@@ -122,8 +122,8 @@
 
     /// <summary>
     /// This and the other values with private setters raise no change notification themselves;
-    /// bound views see new values only after a later notification such as the one at the end of
-    /// Refresh.
+    /// bound views see new values only after a later notification, such as the one at the end of
+    /// Refresh or, for SetsInUse and the totals, the ones raised after a row's usage change.
     /// </summary>
     public double ReducedHorizontalAngle
     {
@@ -325,7 +325,11 @@
         while (enumerator.MoveNext())
           enumerator.Current.Refresh();
 
-      // Runs last so the notification covers values already updated by the children.
+      // Row usage here or on the backsight may have changed since the target was loaded.
+      this.UpdateUsageCounts();
+
+      // Runs last so the notification covers the recounted values and those already updated by the
+      // children.
       base.Refresh();
     }
 
@@ -538,6 +542,15 @@
       // setter.
       this.NotifyOfPropertyChange(@"IsActive");
 
+      // Recounted and announced before the event is raised, so outside listeners already find the
+      // new counts.
+      this.UpdateUsageCounts();
+
+      this.NotifyOfPropertyChange(() => this.SetsInUse);
+      this.NotifyOfPropertyChange(() => this.TotalFaceOneMeasurements);
+      this.NotifyOfPropertyChange(() => this.TotalFaceTwoMeasurements);
+      this.NotifyOfPropertyChange(() => this.TotalObservations);
+
       this.TargetUsageChanged(this, EventArgs.Empty);
     }
    
@@ -559,6 +572,43 @@
     }
 
     /// <summary>
+    /// Recounts the sets in use and the active rows per face from the current usage. The values are
+    /// written without notification; announcing them is left to the caller.
+    /// </summary>
+    private void UpdateUsageCounts()
+    {
+      this.SetsInUse = string.Empty;
+      this.TotalObservations = 0;
+      this.TotalFaceOneMeasurements = 0;
+      this.TotalFaceTwoMeasurements = 0;
+
+      var target = this.TPSMeasureForesightTarget;
+
+      // Without a target, rows of an earlier one can still be present; they must not be counted.
+      if (target == null) return;
+
+      var observations = target.Observations;
+
+      if (observations != null && observations.Count > 0)
+      {
+        var backsight = (ITPSMeasureForesightTarget)this.TPSMeasureForesightApplication.Backsight;
+
+        // SetsInUse stays empty when there is no backsight to compare with.
+        if (backsight != null)
+        {
+          // Example: 2 active observations here and 3 active on the backsight give "2 of 3".
+          this.SetsInUse = string.Concat(observations.Count(o => o.IsActive), " of ", backsight.Observations.Count(o => o.IsActive));
+        }
+      }
+
+      // Only active rows with a measurement are counted, split by face.
+      this.TotalFaceOneMeasurements = this.TPSMeasureForesightMeasurementGridViewModels.Count(m => m.IsActive && m.TPSMeasurement != null && !m.TPSMeasurement.IsFace2());
+      this.TotalFaceTwoMeasurements = this.TPSMeasureForesightMeasurementGridViewModels.Count(m => m.IsActive && m.TPSMeasurement != null && m.TPSMeasurement.IsFace2());
+
+      this.TotalObservations = this.TotalFaceOneMeasurements + this.TotalFaceTwoMeasurements;
+    }
+
+    /// <summary>
     /// Loads a target and rebuilds its child rows. With a null target, only Reset runs, and the old
     /// rows and cache stay in place.
     /// </summary>
@@ -592,8 +642,7 @@
         {
           measurementGridViewModels.Clear();
 
-          // Stays 0 when there is no backsight, which disables every child row and leaves
-          // SetsInUse empty.
+          // Stays 0 when there is no backsight, which disables every child row.
           var numberOfActiveBacksightObservations = 0;
 
           var backsight = (ITPSMeasureForesightTarget)this.TPSMeasureForesightApplication.Backsight;
@@ -601,9 +650,6 @@
           if (backsight != null)
           {
             numberOfActiveBacksightObservations = backsight.Observations.Count(o => o.IsActive);
-
-            // Example: 2 active observations here and 3 active on the backsight give "2 of 3".
-            this.SetsInUse = string.Concat(observations.Count(o => o.IsActive), " of ", numberOfActiveBacksightObservations);
           }
 
           for (var index = 0; index < observations.Count; index++)
@@ -656,12 +702,8 @@
         this.TPSMeasureForesightMeasurementGridViewModels.Clear();
       }
 
-      // Only active rows with a measurement are counted, split by face. These totals are computed
-      // only here, so later usage changes do not update them.
-      this.TotalFaceOneMeasurements = this.TPSMeasureForesightMeasurementGridViewModels.Count(m => m.IsActive && m.TPSMeasurement != null && !m.TPSMeasurement.IsFace2());
-      this.TotalFaceTwoMeasurements = this.TPSMeasureForesightMeasurementGridViewModels.Count(m => m.IsActive && m.TPSMeasurement != null && m.TPSMeasurement.IsFace2());
-
-      this.TotalObservations = this.TotalFaceOneMeasurements + this.TotalFaceTwoMeasurements;
+      // Needs the finished child rows, so it runs only after they have been rebuilt or cleared.
+      this.UpdateUsageCounts();
 
       // Set directly, without notification, so the new target starts in tolerance until its
       // children report otherwise.
